The quad information class describes the same things more than once, and some of what it says sits where callers never see it. The flags and font size descriptions are repeated on the fields and the properties. The rules on combining highlight bits, on fixed-point storage, on the pointer passed to the constructor and on how a null DQuad prints are hidden inside method bodies. Each fact should be stated once, in the documentation of the member it concerns, and the text conversion should be as simple as its job. Behaviour, member names and output text must stay the same; only the documentation text changes for callers.

The class is a small holder for three values: flags, a font size and a DQuad. Its code is simple, but the description around it is not. The protected field for the flags carries the sentence "Flags that specifies whether highlight effect of DQuad or fonts", and the Flags property carries the same sentence again. The font size does likewise with "Font size." Whoever improves one wording has to remember the other, and nothing in the compiler notices when they drift apart.

The second half of the problem is placement. The statement that Flags is a raw bit set combined with bitwise OR sits inside the property body, while the remarks above it tell the caller to "add" one highlight constant to the other. These are two accounts of one rule, and the less precise one is public. They agree only while the bits are not yet set. With made-up bits 1 and 2, adding and OR both give 3; if the value is already 3, adding 2 gives 5 while OR leaves 3. I fold both into one remark that says bitwise OR, keeping the constant names spelled exactly as they are today.

The obvious larger step would be to drop the fields and use auto-implemented properties. I decide against it. The fields are protected, and the constructor's comment says outright that derived classes can read them. The class is also partial, and the FromUnmanaged method that the constructor calls probably assigns those fields directly. Removing or renaming them would trade a tidy file for a broken one elsewhere. So the three fields keep their names, types and access, and only their descriptions shrink to a reference to the matching property. That relies on the DQuad property having its own summary, as the other two do, which is worth a glance.

The remark about protected access moves as well. At present it shares a comment with the requirement on the pointer, inside the constructor, where it explains nothing about construction. It belongs beside the fields. The pointer requirement is a duty on whoever calls the constructor, so it goes into the parameter description. GetQuad in the search manager builds these objects from pointers into an array of IW_QUAD_INFO, which is exactly the kind of caller who needs that sentence. I add no check there, because a new exception would be a change of behaviour.

For the font size, the body comment says the value is kept exactly as read from the native structure. The property also has a setter that stores whatever it is given, so the remark should cover assignment too. That is already true of the accessor, which assigns the value with no conversion, and no code has to change for it.

ToString has a summary that only says it overrides ToString, a body comment with the useful information, and a local variable that is filled once and returned on the next statement. I return the formatted string directly and put each argument on its own line, since the present line is very long. The summary then says what the text contains, and the notes on unsigned flags and a null DQuad become remarks.

The result has to be identical. For Flags 3, some font size F and a null DQuad, the present lines give "Flags: 3 FontSize: F DQuad: " with a trailing space, where F stands for however the fixed-point type prints. The new lines pass the same culture, format string and arguments in the same order, so they give the same text. With a DQuad set, its own ToString supplies the last part in both cases.

A test, if one is wanted, should pin that string for a null DQuad, including the trailing space, and for flags of 4294967295, which must print as that unsigned number and not as -1. It would also be sensible to build with documentation output enabled, so that the references from the fields to Flags, FontSize and DQuad are confirmed to resolve. Beyond that nothing else has to move: signatures are untouched, so callers that pass arrays of this type or construct it compile as before.

@@ -8,17 +8,13 @@
     {
         #region Data Members
 
-        /// <summary>
-        /// Flags that specifies whether highlight effect of DQuad or fonts.
-        /// </summary>
+        // Each value is described at its property. The fields are protected, so derived
+        // classes can read them directly.
+        /// <summary>Backing field of <see cref="Flags"/>.</summary>
         protected uint _Flags;
-        /// <summary>
-        /// Font size.
-        /// </summary>
+        /// <summary>Backing field of <see cref="FontSize"/>.</summary>
         protected IW_DALVINIA_FIXED _FontSize;
-        /// <summary>
-        /// Data for DQuad.
-        /// </summary>
+        /// <summary>Backing field of <see cref="DQuad"/>.</summary>
         protected CIwDQuad _DQuad;
         #endregion
 
@@ -27,11 +23,11 @@
         /// Flags that specifies whether highlight effect of DQuad or fonts.
         /// </summary>
         /// <remarks>
-        /// To show them, add "kIwSHOW_HIGHTLIGHT_DQUAD" to "kIwSHOW_HILIGHT_TEXT".
+        /// This is a raw bit set. To show them, combine "kIwSHOW_HIGHTLIGHT_DQUAD" with
+        /// "kIwSHOW_HILIGHT_TEXT" by bitwise OR.
         /// </remarks>
         public uint Flags
         {
-            // Flags is a raw uint bit set. The highlight bits are combined with bitwise OR.
             get { return this._Flags; }
             set { this._Flags = value; }
         }
@@ -39,9 +35,11 @@
         /// <summary>
         /// Font size.
         /// </summary>
+        /// <remarks>
+        /// Fixed-point value, kept exactly as read from the native structure or as assigned.
+        /// </remarks>
         public IW_DALVINIA_FIXED FontSize
         {
-            // FontSize is fixed-point and is kept exactly as read from the native structure.
             get { return this._FontSize; }
             set { this._FontSize = value; }
         }
@@ -59,24 +57,29 @@
         /// <summary>
         /// Constructor for the class with unmanaged structures.
         /// </summary>
-        /// <param name="i_unmanagedQuadInfo">unmanaged quad information</param>
+        /// <param name="i_unmanagedQuadInfo">
+        /// Unmanaged quad information. The pointer must reference a valid IW_QUAD_INFO.
+        /// </param>
         public unsafe CIwQuadInfo(IW_QUAD_INFO* i_unmanagedQuadInfo)
         {
-            // The pointer must reference a valid IW_QUAD_INFO. The fields are protected, so
-            // derived classes can read them directly.
             this.FromUnmanaged(i_unmanagedQuadInfo);
         }
 
         /// <summary>
-        /// Ovverride the ToString Method.
+        /// Returns the flags, the font size and the DQuad as text in the current culture.
         /// </summary>
+        /// <remarks>
+        /// Flags prints as an unsigned number. DQuad prints through its own ToString, or as
+        /// empty text when null.
+        /// </remarks>
         public override string ToString()
         {
-            // Flags prints as an unsigned number. DQuad prints through its own ToString, or as
-            // empty text when null.
-            string result = String.Format(CultureInfo.CurrentCulture, "Flags: {0} FontSize: {1} DQuad: {2}", this._Flags, this._FontSize, this._DQuad);
-
-            return result;
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                "Flags: {0} FontSize: {1} DQuad: {2}",
+                this._Flags,
+                this._FontSize,
+                this._DQuad);
         }
     }
 }
